Each automatic-move lookup answers as if it were the only one. When several blocks move automatically in the same step, two of them can be offered the same target cell, and the manager has no way to be told that a cell is already spoken for. Callers should be able to claim a cell, have every move pattern pass over claimed cells, and drop all claims once the step is over. An upward move whose first cell is claimed should still consider the second one. Lookups with nothing claimed must answer as they do today.

GetAutomoveCoords takes a base coordinate and a pattern, fetches the finder bound to that pattern and returns whatever it finds. Every answer comes from the pan as it stands at that moment. Nothing in the call, and nothing the manager holds, says that an earlier lookup in the same step has led some other block to choose a cell. Two movers standing near each other can therefore be handed the same coordinate, and sorting that out is left to whoever asked.

A caller could strip taken cells from the returned list, and for the nearby and random patterns that would do. It fails for the upward one. That finder looks one row up, then two, and stops at the first switchable block, so its list has at most one entry. If that entry is taken, filtering afterwards leaves nothing, although the cell above it may be a perfectly good target. The exclusion has to happen while the finder is searching, which puts it inside this class.

I could pass a list of excluded cells with each call. That keeps the manager stateless, but the finders are bound through GetCoordsDelegate and invoked with the base coordinate alone, so the delegate type in the dictionary and all the finder signatures would have to move too. Every mover would also need access to the same list. The pan creates one manager with itself as the argument and exposes it through its AutoMoveManager property, so the manager is already the shared point. I prefer to let it hold the claims: ReserveCoord adds a cell and ClearReservedCoords empties the list.

The price is state that can go stale. A reservation is about a cell, not about the block in it, so once blocks have shifted it no longer means anything. I don't want the manager to guess when a step ends, since nothing here tells it. The caller has to clear, and the comment on ClearReservedCoords says so. Forgetting it would make cells quietly disappear from later lookups, which is the main thing to watch when this gets wired in.

ReserveCoord returns a bool. It gives false for a coordinate that IsValidCoord rejects and for one that is already reserved, so a mover can treat true as having won the cell. The list relies on Contains matching coordinates by value. The nearby finder already depends on that when it looks up a freshly summed coordinate in the valid ones, so a plain list is the safe choice; a hash set would also lean on the hash code of Coordinate, which I would have to check first.

Take an upward lookup from (3,5) with switchable blocks at (3,6) and (3,7). Today it returns (3,6) however often it is asked. With (3,6) reserved, the first row is skipped just as an invalid cell would be, the loop goes on to the second row and the result is (3,7). With both reserved the list is empty, which is already the outcome when neither row holds a switchable block. With nothing reserved the answer is still (3,6).

In the random finder the check belongs next to the null test, ahead of the long condition. Collect blocks qualify there even when buff-affected, so hanging the check on the buff part would let a reserved collect block through. In the nearby finder it joins the valid-cell test. The summaries of the nearby and upward finders describe which cells are kept or skipped, so both need to mention reservations.

Tests should pin down the upward case with neither, one and both cells reserved, a reserved collect block staying out of the random result, and a reserved neighbour staying out of the nearby one. They should also cover the two false returns of ReserveCoord and show that clearing brings the earlier results back.

@@ -23,6 +23,7 @@
     {
         private CoreBlockPan                                   m_pan;
         private Dictionary<MovePattern, GetCoordsDelegate>     m_delegateDict = new Dictionary<MovePattern, GetCoordsDelegate>();
+        private List<Coordinate>                               m_reservedCoords = new List<Coordinate>();
         public CoreAutoMoveManager(CoreBlockPan pan)
         {
             m_pan = pan;
@@ -39,8 +40,33 @@
         }
 
         /// <summary>
-        /// Checks each offset in DIRCOORDINATE around baseCoord and keeps valid cells whose block
-        /// is not buff-affected and is normal, a skill other than five, or a gift.
+        /// Claims a cell as the target of an automatic move, so that no finder returns it until
+        /// ClearReservedCoords is called. Returns false, and reserves nothing, if the cell is not
+        /// valid on the pan or is already reserved.
+        /// </summary>
+        public bool ReserveCoord(Coordinate coord)
+        {
+            if (!m_pan.IsValidCoord(coord) || m_reservedCoords.Contains(coord))
+            {
+                return false;
+            }
+
+            m_reservedCoords.Add(coord);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all reservations. They belong to cells, not to blocks, so the caller has to clear
+        /// them when a step of automatic moves ends, before blocks shift on the pan.
+        /// </summary>
+        public void ClearReservedCoords()
+        {
+            m_reservedCoords.Clear();
+        }
+
+        /// <summary>
+        /// Checks each offset in DIRCOORDINATE around baseCoord and keeps valid, unreserved cells
+        /// whose block is not buff-affected and is normal, a skill other than five, or a gift.
         /// </summary>
         private List<Coordinate> GetNearbyCoords(Coordinate baseCoord)
         {
@@ -50,7 +76,7 @@
             for (int i = 0; i < dirCoords.Count; i++ )
             {
                 Coordinate newCoord = dirCoords[i] + baseCoord;
-                if (coords.Contains(newCoord))
+                if (coords.Contains(newCoord) && !m_reservedCoords.Contains(newCoord))
                 {
                     var block = m_pan[newCoord];
                     if(block != null && !block.IsBuffEffected)
@@ -73,7 +99,7 @@
             {
                 Coordinate newCoord = coords[i];
                 var block = m_pan[newCoord];
-                if (block != null)
+                if (block != null && !m_reservedCoords.Contains(newCoord))
                 {
                     // By operator grouping, collect blocks qualify even when buff-affected, while
                     // the other kinds need IsBuffEffected false.
@@ -90,7 +116,7 @@
         /// <summary>
         /// Looks one row above, then two, and stops at the first block with CanSwitch, so the list
         /// has at most one entry. Example: base (3,5) checks (3,6), then (3,7) only if (3,6) is
-        /// invalid, empty or not switchable.
+        /// invalid, reserved, empty or not switchable.
         /// </summary>
         private List<Coordinate> GetUpwardCoords(Coordinate baseCoord)
         {
@@ -98,7 +124,8 @@
             for(int row = 1; row <= 2; row++)
             {
                 Coordinate newCoord = new Coordinate(baseCoord.x, baseCoord.y + row);
-                if(m_pan.IsValidCoord(newCoord))
+                // A reserved cell is passed over like an invalid one, so the next row still counts.
+                if(m_pan.IsValidCoord(newCoord) && !m_reservedCoords.Contains(newCoord))
                 {
                     var block = m_pan[newCoord];
                     if(block != null && block.CanSwitch)
